When a cover video cannot be played by the Video Player backend, the failure goes straight back to the caller and the item is left without its clip. The AVPro child that sits beside it is never tried, because nothing in opening a cover can switch to it. Callers should be able to ask, per open, for AVPro to take over when Video Player fails, and hear about a failure only if AVPro fails too. A cover that was stopped, hidden or paused meanwhile must not start playing by surprise. Existing calls must behave exactly as they do now.

The control widget already knows two backends, but only one is ever reached. _isAV is private, has no initial value, and OpenMedia reads it without setting it, so it stays false and every open lands on the Video Player child. That child gets failCallback directly. If it cannot play the clip, the caller is told at once, although a complete AVPro path exists a few lines above.

The need is therefore a second attempt, not a new player. OpenMedia holds everything the AVPro child wants: the path, the height, both callbacks and isLocal. What is missing is a moment at which _isAV turns true, and the failure of the Video Player child is a natural one. Every method that branches on _isAV then follows the backend that is really on screen without learning anything new.

The simplest alternative is a setter for _isAV, or a flag on OpenMedia that picks AVPro outright. That makes the caller guess in advance which clips Video Player cannot handle, and it has no way of knowing that before trying. Retrying in the callers' own failure handlers is also possible, but the AVPro child belongs to this widget, and each caller would have to repeat the same hiding and bookkeeping.

I make it opt-in through a trailing optional parameter, fallbackToAVPro, which defaults to false. One caller I know of passes string.Empty for md5, 598 for the height and true for isLocal, all by position, so a new last parameter leaves that call compiling as it is. With the default, the Video Player child still receives the very same failCallback, so its failures travel as before. It also matters that not every prefab necessarily has a usable AVPro child, and that is for the caller to judge.

Take OpenMedia("cover.mp4", "", 598, start, fail, true), and suppose Video Player reports a failure. Today fail runs and that is the end. Under the new lines this same call still runs fail. With fallbackToAVPro also true, _openId goes from 0 to 1 and the failure arrives carrying 1. The numbers match and _isAV is false, so the Video Player child is stopped and hidden, and AVPro opens "cover.mp4" with height 598 and isLocal true. fail runs only if AVPro reports a failure as well.

The harder part is timing. A failure may come well after the open, and by then the item may have been stopped or hidden, or a different cover may have been opened. A clip starting on an item the user has left would be worse than no clip. A plain boolean is not enough here, since a second open would set it again and an old failure would look current. A number that moves on with every open and every stop separates the two cases.

Continue the example with StopAndHide called before the failure arrives. _openId is then 2 while the failure carries 1, so AVPro is not opened and fail runs instead. I considered dropping such a late failure silently, but without the option it would reach the caller, and the option should not swallow it. ForceStopPlayVideo and ReleaseAssets move the number on for the same reason.

If the Video Player child reports the same failure twice, the second report finds _isAV already true and does nothing. I set _isAV before stopping that child, so a report raised by the stop itself is covered too. Without this check the AVPro clip would be opened a second time over itself.

Pauses need care as well. Pause, ForcePause and PauseInHide are forwarded to whichever child is current, so a pause made while Video Player is still loading is known only to that child. AVPro would then start on an item that is meant to be quiet. I keep one flag for each of the three and replay them on the AVPro child straight after its open. Three flags rather than one, because ContinuePlay and ContinueInShow lift different pauses, and because a forced pause should stay a forced pause.

The flags are set only on the Video Player path, since after the switch the AVPro child receives these calls itself. OpenMedia resets them, so only pauses made since the current open are carried over. Whether an AVPro pause given directly after its open holds until the media is ready depends on that child and still has to be checked; it is the same sequence a caller would produce by opening and pausing at once.

The next open has to start again from Video Player. If the previous one fell back, OpenMedia stops and hides the AVPro child, clears _isAV and makes the Video Player child active again, because the fallback is what hid it. I reactivate it only in that case. An ordinary StopAndHide followed by OpenMedia goes on leaving activation to the child, just as it does now.

ReleaseAssets currently asks the Video Player child only while _isAV is false. That was harmless when _isAV never changed, but after a fallback it would skip a child that has run and may still hold something. It now always asks that child. _isAV can be true only after OpenMedia has created it, so the wider call adds no new null case.

Two consequences are worth stating in the comments or keeping in mind. startPlayCallback goes to both backends, so if Video Player starts and then fails, the caller hears a start a second time when AVPro begins. And md5 does not travel further, since the AVPro child takes no such argument. I leave both as they are, because restarting the clip really is a new start.

A test with stand-in children should pin down that a failure without the option reaches the caller and never opens AVPro, that a failure with it opens AVPro once, and that a second failure from AVPro reaches the caller once. It should also cover a failure after a stop and after a newer open, each kind of pause made before the switch, and an open after a fallback showing Video Player again. By hand, the thing to look at is whether the swap leaves the cover area blank for a noticeable moment.

@@ -1,8 +1,9 @@
 /*
- * Front end for a cover video. It forwards each call to either the AVPro widget or the Video
- * Player widget, chosen by _isAV. Both kinds of child widget are created only in OpenMedia, at
- * fixed child paths. All other methods use the child without a null check, so OpenMedia must run
- * first.
+ * Front end for a cover video. Every open starts on the Video Player widget. If the caller allows
+ * it, a failure there moves the open over to the AVPro widget. _isAV tells which of the two the
+ * other calls are forwarded to. The Video Player widget is created in OpenMedia and the AVPro
+ * widget in the fallback, both at fixed child paths. All other methods use the child without a
+ * null check, so OpenMedia must run first.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -15,40 +16,117 @@
     public class ArMainContentPlayControlWidget : BaseWidget
     {
         /// <summary>
-        /// Picks the backend for every call: true means AVPro, false means Video Player.
+        /// Picks the backend for every call: true means AVPro, false means Video Player. It turns
+        /// true when the current open falls back, and false again with the next OpenMedia.
         /// </summary>
         private bool _isAV;
+
+        /// <summary>
+        /// Number of the current open. Each open, stop and release moves it on, so that a late
+        /// failure of an older open can be told apart and does not start AVPro.
+        /// </summary>
+        private int _openId;
+
+        /// <summary>
+        /// Pauses given to the Video Player child since the current open. The fallback repeats them
+        /// on the AVPro child.
+        /// </summary>
+        private bool _isPause;
+        private bool _isForcePause;
+        private bool _isPauseInHide;
+
         private ArMainContentPlayAVProWidget _playAvProWidget;
         private ArMainContentPlayVideoWidget _playVideoWidget;
 
         /// <summary>
-        /// Adds the widget for the chosen backend at its child path and passes the open request to
-        /// it. Only the Video Player path receives the md5 value.
+        /// Adds the Video Player widget at its child path and passes the open request to it. With
+        /// fallbackToAVPro, a failure there opens the same video on the AVPro child, and
+        /// failCallback runs only if that fails too. The prefab must then have the AVPro child.
+        /// startPlayCallback runs again if Video Player had already started before it failed.
         /// </summary>
         public void OpenMedia(string coverDynamicImg, string md5, int height, Action startPlayCallback,
             Action failCallback,
-            bool isLocal = false)
-        {
-            if (_isAV)
-            {
-                _playAvProWidget =
-                    this.AddWidget<ArMainContentPlayAVProWidget>(BaseView.FindObject("Mask/普通图/AVPro Video",
-                        transform).transform);
-                _playAvProWidget.OpenMedia(coverDynamicImg, height, startPlayCallback, failCallback, isLocal);
-                return;
+            bool isLocal = false, bool fallbackToAVPro = false)
+        {
+            if (_isAV)
+            {
+                // The previous open fell back, which hid the Video Player child.
+                StopAndHide();
+                _isAV = false;
+                _playVideoWidget.gameObject.SetActive(true);
+            }
+
+            _openId++;
+            _isPause = false;
+            _isForcePause = false;
+            _isPauseInHide = false;
+
+            Action videoFailCallback = failCallback;
+            if (fallbackToAVPro)
+            {
+                int openId = _openId;
+                videoFailCallback = () =>
+                    FallBackToAVPro(openId, coverDynamicImg, height, startPlayCallback, failCallback, isLocal);
             }
 
             _playVideoWidget =
                 this.AddWidget<ArMainContentPlayVideoWidget>(BaseView.FindObject("Mask/普通图/Video Player",
                     transform).transform);
-            _playVideoWidget.OpenMedia(coverDynamicImg, md5, height, startPlayCallback, failCallback, isLocal);
-        }
-
-        /// <summary>
-        /// Stops the chosen child's playback and its poll, if any, without hiding it.
+            _playVideoWidget.OpenMedia(coverDynamicImg, md5, height, startPlayCallback, videoFailCallback, isLocal);
+        }
+
+        /// <summary>
+        /// Handles a Video Player failure of an open that allows AVPro. If that open is still the
+        /// current one, AVPro takes over, with the pauses made so far. Otherwise the failure just
+        /// goes to the caller.
+        /// </summary>
+        private void FallBackToAVPro(int openId, string coverDynamicImg, int height, Action startPlayCallback,
+            Action failCallback, bool isLocal)
+        {
+            if (openId != _openId)
+            {
+                failCallback?.Invoke();
+                return;
+            }
+
+            // A repeated failure report must not open AVPro twice.
+            if (_isAV)
+            {
+                return;
+            }
+
+            _isAV = true;
+            _playVideoWidget.ForceStopPlayVideo();
+            _playVideoWidget.gameObject.SetActive(false);
+
+            _playAvProWidget =
+                this.AddWidget<ArMainContentPlayAVProWidget>(BaseView.FindObject("Mask/普通图/AVPro Video",
+                    transform).transform);
+            _playAvProWidget.OpenMedia(coverDynamicImg, height, startPlayCallback, failCallback, isLocal);
+
+            if (_isPause)
+            {
+                _playAvProWidget.Pause();
+            }
+
+            if (_isForcePause)
+            {
+                _playAvProWidget.ForcePause();
+            }
+
+            if (_isPauseInHide)
+            {
+                _playAvProWidget.PauseInHide();
+            }
+        }
+
+        /// <summary>
+        /// Stops the chosen child's playback and its poll, if any, without hiding it. A failure
+        /// that comes in later no longer starts AVPro.
         /// </summary>
         public void ForceStopPlayVideo()
         {
+            _openId++;
             if (_isAV)
             {
                 _playAvProWidget.ForceStopPlayVideo();
@@ -90,6 +168,7 @@
                 return;
             }
 
+            _isForcePause = true;
             _playVideoWidget.ForcePause();
         }
 
@@ -101,6 +180,8 @@
                 return;
             }
 
+            _isPause = false;
+            _isForcePause = false;
             _playVideoWidget.ContinuePlay();
         }
 
@@ -112,15 +193,18 @@
                 return;
             }
 
+            _isPause = true;
             _playVideoWidget.Pause();
         }
 
         /// <summary>
-        /// Stops playback, then deactivates the child's GameObject. On the AVPro path, the next
-        /// OpenMedia activates it again.
+        /// Stops playback, then deactivates the child's GameObject. A failure that comes in later
+        /// no longer starts AVPro. After a fallback, the next OpenMedia activates the Video Player
+        /// child again.
         /// </summary>
         public void StopAndHide()
         {
+            _openId++;
             if (_isAV)
             {
                 _playAvProWidget.ForceStopPlayVideo();
@@ -144,6 +228,7 @@
                 return;
             }
 
+            _isPauseInHide = true;
             _playVideoWidget.PauseInHide();
         }
 
@@ -155,19 +240,18 @@
                 return;
             }
 
+            _isPauseInHide = false;
             _playVideoWidget.ContinueInShow();
         }
 
         /// <summary>
-        /// Only the Video Player child is asked to release assets. On the AVPro path this does
-        /// nothing.
+        /// Only the Video Player child is asked to release assets, also after a fallback, because
+        /// every open starts on it. A failure that comes in later no longer starts AVPro.
         /// </summary>
         public void ReleaseAssets()
         {
-            if (_isAV == false)
-            {
-                _playVideoWidget.ReleaseAssets();
-            }
+            _openId++;
+            _playVideoWidget.ReleaseAssets();
         }
         
         protected ArMainContentPlayControlWidget(Transform transform) : base(transform)
